The two chunk readers each repeat the same statements in both branches of a conditional. The database reader sets ChunkSize identically in its full-read and short-read branches. The tag path calls the file reader once after writing the temp file and again when the file already exists. A later change could touch one branch and miss the other. Collapse these duplicates so each step is written once. Served chunks must stay exactly as they are.

The record-based GetChunk fills a buffer of chunksize bytes with reader.GetBytes and then branches on whether bytesRead equals chunksize. If it does, the buffer is handed over as ChunkData. If not, a second array of bytesRead bytes is allocated, Array.Copy fills it, and that array becomes ChunkData. Both branches then assign ChunkSize = (int)bytesRead. The only real difference is whether the buffer is trimmed, yet the assignments are written twice. GetTagChunk has the same shape. When the temp file is missing, it writes the tagged bytes and then calls GetChunk(attachmentFileName, offset, chunksize). When the file exists, the else branch makes that exact call. In both cases the chunk comes from the file on disk, so the call belongs after the conditional, not inside each arm.

For the record reader, I trim the buffer with Array.Resize when bytesRead differs from chunksize, then assign ChunkData and ChunkSize once. Array.Resize allocates a new array of the requested length and copies the leading bytes into it, which is what the manual allocation and Array.Copy did. The condition becomes != instead of ==, with the branches swapped. GetBytes never returns more than the length it was asked for, so the resize only ever shrinks, and the cast of bytesRead to int is safe because it is bounded by chunksize. I also considered slicing with LINQ the way the file reader does. I reject that because it would copy every chunk through an enumerator, even full ones that the current code hands over without copying.

For the tag path, the if block keeps reading FileData, tagging, and writing the file. The else disappears, and a single assignment to the existing dataContractAttachmentData follows the block. The variable is declared earlier in the method, so I assign to it rather than declare a new one. The maxoffset computation and the delete after the last chunk still follow unchanged. The comment above the existence check, which says later requests reuse the file on disk, stays accurate. I rewrite the comment in the record reader so it no longer describes copying into a separate array.

Take FileSize 10 and chunksize 4. At offset 2, GetBytes starts at byte 8 and returns 2. Today the else branch copies those 2 bytes into a new array, so ChunkData has length 2 and ChunkSize is 2. After the change, Resize produces a 2-byte array holding the same bytes, with the same ChunkSize. At offset 0, bytesRead is 4 and the original buffer is returned as-is in both versions. If the offset lies past the end and GetBytes returns 0, both versions yield an empty array with ChunkSize 0.

Tests should pin down a few cases. A full chunk should return the same ChunkData length and bytes as before. The short final chunk should have ChunkData.Length equal to ChunkSize. On the tag path, the first request, which creates the temp file, and later requests, which reuse it, should return identical slices. The temp file should still be deleted after the maxoffset chunk.

@@ -45,20 +45,11 @@
                                         , data, 0, chunksize);
 
             // A full read hands over the buffer as it is. A shorter read, as on the last chunk, is
-            // copied into an array of exactly bytesRead bytes, so ChunkData.Length always equals
-            // ChunkSize.
-            if (bytesRead == chunksize)
-            {
-                dataContractAttachmentData.ChunkData = data;
-                dataContractAttachmentData.ChunkSize = (int)bytesRead;
-            }
-            else
-            {
-                var partialChunk = new byte[bytesRead];
-                Array.Copy(data, 0, partialChunk, 0, bytesRead);
-                dataContractAttachmentData.ChunkData = partialChunk;
-                dataContractAttachmentData.ChunkSize = (int)bytesRead;
-            }
+            // trimmed to exactly bytesRead bytes, so ChunkData.Length always equals ChunkSize.
+            if (bytesRead != chunksize)
+                Array.Resize(ref data, (int)bytesRead);
+            dataContractAttachmentData.ChunkData = data;
+            dataContractAttachmentData.ChunkSize = (int)bytesRead;
             return dataContractAttachmentData;
         }
 
@@ -135,12 +126,9 @@
                 // If tagging threw, the catch above leaves data as the untagged bytes, and those
                 // are written and served.
                 File.WriteAllBytes(attachmentFileName, data);
-                dataContractAttachmentData = GetChunk(attachmentFileName, offset, chunksize);
-            }
-            else
-            {
-                dataContractAttachmentData = GetChunk(attachmentFileName, offset, chunksize);
-            }
+            }
+            // Whether just written or left by an earlier request, the temp file serves the chunk.
+            dataContractAttachmentData = GetChunk(attachmentFileName, offset, chunksize);
             // The last chunk is counted from the file served, whose tags may have changed its length.
             long maxoffset = ((dataContractAttachmentData.FileSize + chunksize - 1) / chunksize) - 1;
             // With FileSize 10 and chunksize 4, maxoffset is (10+3)/4-1 = 2, so the file is
